Once a lobby room receives game_start, it waits for player_data before it will react to game_start again. If that answer never comes, because the other client failed, the payload was malformed or the STUN query threw, the room is stuck. Every later start request is silently ignored until the screen is reopened.

A stalled start should expire after a bounded wait, so that the next game_start begins the handshake again with a fresh STUN query. A failure before anything was published should allow an immediate retry. The wait should be adjustable per room, with a sensible default.

Today the start handshake hinges on the `starting` flag. `onGameStart` returns at once if `starting` is already true. Otherwise it sets the flag, asks the network loop for a STUN result and sends `propagate_player_data`. `playerDataRecieved` only acts while `starting` is true, and it clears the flag after `loop.StartPeered` succeeds. Nothing else ever clears the flag. So if no usable player_data arrives, every later game_start hits the early return and does nothing.

The code already shows two ways this happens. A malformed player_data leaves `starting` true. The same happens when `getStun` or the send throws inside `onGameStart`: that catch block only logs. In the second case nothing was published, so no reply can ever come. The user can press Start as often as they like. `invoke_game_start` goes out and the server probably answers with game_start each time, but this client ignores every one.

What I want is a bounded wait. I will store the moment the handshake began, in a new `startBegunAtUtc` field, and a `startTimeout` chosen at construction. A small private helper reports whether a handshake is in progress and has waited at least `startTimeout`. `onGameStart` then returns early only if `starting` is true and the handshake has not expired. An expired handshake logs a warning with the game id and timeout, then runs the normal path again. That path resets the timestamp, re-queries STUN and republishes. A fresh STUN query matters, because the previous public mapping may be stale by then.

I considered resetting `starting` from `playerDataRecieved` when the wait has expired. I prefer not to. A late but valid player_data should still start the peer, as it does now. Abandoning it would make a slow network worse. The timeout only decides whether a new game_start may take over. It never throws away an answer that actually arrives. I also considered a timer that clears the flag on its own. That adds a thread and a disposal concern for no gain, since nothing can happen until a game_start arrives anyway. Checking the elapsed time at that moment is enough.

The exception path is different. If `onGameStart` throws, nothing was most likely published, so waiting out the timeout is pointless. I will set `starting = false` in that catch, after the existing `Log.Fatal`. The next game_start can then retry immediately. The existing log message and its text stay as they are.

For configurability, the constructor gains an optional `TimeSpan? startTimeout = null` parameter, and there is a public `DefaultStartTimeout` of 30 seconds. The screen builds the view model as `new LobbyGameViewModel(this, gameId)`, so it keeps compiling and gets the default. A zero or negative timeout would make every in-flight handshake count as expired, so duplicate game_start messages would restart the handshake repeatedly. I reject those with an `ArgumentOutOfRangeException` naming the parameter. The existing `Contract.Require` on `owner` stays first, so a null owner still fails the same way as before.

Here is an example with the default. Suppose game_start arrives at t=0 and no player_data follows. A second game_start at t=10s is a no-op both now and afterwards, because 10s is less than 30s. A third at t=45s is a no-op today, and every later one is too. With the new lines it logs a warning, queries STUN again, republishes, and restarts the 30-second window from t=45s. In a second case `getStun` throws at t=0. Today that room can never start. With the change the flag is cleared in the catch, and a game_start at t=2s runs the full handshake.

Comments need to follow the behaviour. The summary on `onGameStart` says repeated game_start messages are no-ops until player_data completes. It must now mention the timeout and the fresh query. The constructor summary should describe the new parameter and its default. The comment in `playerDataRecieved` about `starting` staying true after a parse failure remains accurate, so it stays. The bindings for `joinButtonEnabled` and `startButtonEnabled` are untouched, and so is the wire format of `propagate_player_data`.

One edge case is a restart that overlaps a player_data still on its way from the first attempt. If that data arrives after the restart, `starting` is true and it starts the peer, just as it would have before. The republished data simply goes unused. That is no worse than today. Threading is unchanged: the flag and the timestamp are touched only from the same message callbacks that already touch `starting`.

A test should pin down several things. A second game_start inside the timeout does not query STUN again. One after the timeout does query again and resets the window. An exception from `getStun` leaves the model ready for an immediate retry. A non-positive timeout is rejected while omitting it yields 30 seconds. A late player_data after expiry but before any new game_start still calls `StartPeered`.

@@ -51,21 +51,35 @@
 
         private string gameId;
         bool starting = false;
+        private DateTime startBegunAtUtc;
+        private readonly TimeSpan startTimeout;
+
+        /// <summary>
+        /// How long a start handshake may wait for player_data before a new game_start is allowed
+        /// to begin it again, when the constructor is given no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
         /// <summary>
         /// gameId is stored as given; it becomes the channel tag "room:" + gameId when the view
-        /// opens.
-        /// </summary>
-        public LobbyGameViewModel(LobbyGameScreen owner, string gameId)
+        /// opens. startTimeout bounds how long an unfinished start handshake blocks a new one; it
+        /// defaults to DefaultStartTimeout and must be positive.
+        /// </summary>
+        public LobbyGameViewModel(LobbyGameScreen owner, string gameId, TimeSpan? startTimeout = null)
 
         {
  
             Contract.Require<LobbyGameScreen>(owner, GlobalExceptionText.NullError);
+            if (startTimeout.HasValue && startTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            }
 
             this.gameId = gameId;
             this.owner = owner;
+            this.startTimeout = startTimeout ?? DefaultStartTimeout;
 
         }
 
@@ -114,6 +128,15 @@
             {
                this.chat.prepareForClose();
             }
+        }
+
+        /// <summary>
+        /// True while a start handshake has been waiting for player_data for at least
+        /// startTimeout. Only then may a new game_start begin the handshake again.
+        /// </summary>
+        private bool StartHandshakeExpired()
+        {
+            return starting && DateTime.UtcNow - startBegunAtUtc >= startTimeout;
         }
 
         /// <summary>
@@ -151,15 +174,21 @@
         /// <summary>
         /// First half of the start handshake: it publishes this client's STUN public address, port
         /// and NAT type. The starting flag turns repeated game_start messages into no-ops until
-        /// player_data completes.
+        /// player_data completes, or until the handshake has waited at least startTimeout; a
+        /// game_start after that begins the handshake again with a fresh STUN query.
         /// </summary>
         private void onGameStart(Message message)
         {
+            if (starting && !StartHandshakeExpired())
+            {
+                return;
+            }
             if (starting)
             {
-                return;
+                Log.Warning("Start handshake for room {GameId} got no player data within {Timeout}; starting it again.", gameId, startTimeout);
             }
             starting = true;
+            startBegunAtUtc = DateTime.UtcNow;
             try
             {
                 var loop = this.owner.UIScreenService.GetNetworkLoop();
@@ -178,6 +207,9 @@
             catch (Exception e)
             {
                 Log.Fatal(e, "Exception in onGameStart.");
+                // Most likely nothing was published, so no player_data can answer this attempt;
+                // let the next game_start try again at once instead of waiting out startTimeout.
+                starting = false;
             }
 
 
